In the system report every volume's size is shown in whichever unit suits that one volume: terabytes at or above the terabyte mark, gigabytes below it. When a machine has volumes on both sides of that line, the report mixes units and the sizes are hard to compare at a glance. Callers also have no way to ask for a particular unit. Volume sizes should be displayable in a fixed unit of the caller's choice (megabytes, gigabytes or terabytes). There should also be a way to pick one unit that suits a whole set of volumes. The current two-argument display must keep giving exactly the text it gives today.

Today `GetDisplaySize` divides `vt.TotalSize` by `1024.0 * 1024.0`. If the result is at least 1 it formats the value with one decimal into `UT_10_5_1`, the terabyte template. Otherwise it divides by `1024.0`, rounds to a whole number and formats it into `UT_1_0_54`, the gigabyte template. The unit is therefore decided by each volume alone. No parameter lets a caller override that choice, and nothing lets one volume's choice follow another's.

That per-volume decision is the real limitation. The system report walks the volumes and appends `GetDisplaySize(volume, currentCulture)` for each one. A 2 TB data volume and a 233 GB boot volume come out as "2.0" terabytes next to "233 GB". A reader has to convert mentally to compare them. Nothing in this file lets the report do better, because the choice of unit is buried inside the formatting.

I want three things. First, a public unit type with `Auto`, `Megabytes`, `Gigabytes` and `Terabytes`. Second, an overload of `GetDisplaySize` that takes that unit. Third, a helper that, given several volumes, returns the one unit that suits them all. The existing two-argument `GetDisplaySize` stays and forwards with `Auto`. The report and the test that expects "233 GB" for a 238,470 MB volume keep compiling and keep getting the same string.

I choose a separate overload over an optional parameter on the existing method. An optional parameter changes the method's signature, so anything compiled against the old two-argument form would break until rebuilt. The overload leaves the old entry point untouched. A boolean "use terabytes" flag would also be too narrow: it cannot express megabytes. Megabytes is worth offering because `GetDisplayTotalSizeMB` already produces exactly that text.

The `Megabytes` case therefore calls `GetDisplayTotalSizeMB` and does not build its own string. The two outputs cannot drift apart, and volume sizes use the megabyte template `UT_1_0_53` in one place only. The terabyte and gigabyte cases move into two small private formatters, `FormatTerabytes` and `FormatGigabytes`. They hold exactly the arithmetic and format strings the current method uses: `Math.Round(sizeTB, 1)` with `"F1"` for terabytes, and `Math.Round(sizeGB)` with `"N0"` for gigabytes, both with `currentCulture`. `Auto` and a forced unit go through the same code, so a forced `Gigabytes` on a small volume gives character-for-character what `Auto` gives it today.

The two divisors become named constants, `MegabytesPerGigabyte` at `1024.0` and `MegabytesPerTerabyte` at `1024.0 * 1024.0`. The values are the same literals that stand in the method now, so no result shifts. Naming them makes the comment about `TotalSize` being in megabytes concrete. The unit decision and the terabyte formatter also need the same divisor, and a shared constant keeps those two from disagreeing.

`Auto` must reproduce the present rule exactly. A private `GetNaturalSizeUnit` returns `Terabytes` when `vt.TotalSize / MegabytesPerTerabyte >= 1` and `Gigabytes` otherwise. That is the same `>= 1` comparison on the same quotient as the current `if (sizeTB >= 1)`. A volume of exactly 1,048,576 MB still lands on the terabyte side and shows "1.0". One just below still lands on the gigabyte side and shows "1,024" after rounding, as it does now.

For the set of volumes, the helper should return `Terabytes` only when every volume would naturally show in terabytes. If any volume falls below the terabyte mark, it returns `Gigabytes`. I prefer that to "the largest volume wins". Forcing terabytes onto a 233 GB volume gives "0.2", which tells the reader less than "233 GB" does. Forcing gigabytes onto a 2 TB volume gives "2,048", which loses nothing. The helper never suggests megabytes: that unit is only useful when a caller explicitly wants full precision.

An empty set needs care. `Enumerable.All` returns true for an empty sequence, so a bare `All` check would pick terabytes for no volumes at all. I check `Any()` first and return `Auto` when the set is empty. That value is harmless to pass on to the new overload, because it simply falls back to the per-volume rule. `System.Linq` and `System.Collections.Generic` are already imported, so `IEnumerable<VolumeTable>`, `Any` and `All` need no new using lines. I deliberately compare units through `GetNaturalSizeUnit` rather than calling `Min` on `TotalSize`, so the helper does not depend on which numeric type `TotalSize` has.

Take the 238,470 MB volume. Today, 238,470 / 1,048,576 is about 0.227, below 1. The gigabyte branch computes 238,470 / 1024, about 232.88, which rounds to 233 and formats as "233 GB" in English. Under the new code, the two-argument call and `Auto` take the same path and produce the same "233 GB". `Terabytes` produces 0.227 rounded to one decimal, "0.2" in the terabyte template. `Megabytes` produces "238,470 MB", identical to `GetDisplayTotalSizeMB`.

Now take a 2,097,152 MB volume. Today it gives 2.0 in the terabyte template, and `Auto` still does. Forced to `Gigabytes` it gives 2,097,152 / 1024 = 2048, shown as "2,048" in the gigabyte template. Asking for the common unit of this volume and the 238,470 MB one returns `Gigabytes`. A report that passes that unit to each call then shows "233 GB" and "2,048 GB" side by side.

The `switch` in the overload treats `Gigabytes` as its `default`. If a caller casts an out-of-range integer to the enum, the result is gigabytes rather than an exception. That is in keeping with the rest of this class, which maps unknown states to a default label instead of throwing. `Auto` is resolved to a concrete unit before the switch, so it never reaches the default by accident.

The existing doc comment on `GetDisplaySize` claims "MB or GB format", although the method actually chooses terabytes or gigabytes. Since I am rewriting that method's documentation anyway, I correct it to say terabytes or gigabytes. The new overload's documentation describes the unit parameter. Nothing else in the file changes. Strip size, status, cache and disk helpers are untouched, and the system report keeps its current output until someone chooses to pass it a common unit.

Tests should pin down several things. The two-argument call and `Auto` must both still give "233 GB" for 238,470 MB. `Megabytes` must equal `GetDisplayTotalSizeMB` for the same volume. `Terabytes` must give "0.2" in the terabyte template for that volume. `Gigabytes` must give "2,048" for a 2,097,152 MB volume. At the boundary, 1,048,576 MB must still resolve to terabytes under `Auto`. The common-unit helper should be checked for three cases: an empty list gives `Auto`, a list of only terabyte-sized volumes gives `Terabytes`, and a mixed list gives `Gigabytes`.

@@ -6,6 +6,29 @@
 
 namespace IAStorUtil.TableConverters
 {
+    /// <summary>
+    /// The unit a volume size is displayed in.
+    /// </summary>
+    public enum VolumeSizeUnit
+    {
+        /// <summary>
+        /// Choose terabytes or gigabytes depending on the volume's own size.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always display the size in megabytes.
+        /// </summary>
+        Megabytes,
+        /// <summary>
+        /// Always display the size in gigabytes.
+        /// </summary>
+        Gigabytes,
+        /// <summary>
+        /// Always display the size in terabytes.
+        /// </summary>
+        Terabytes
+    }
+
     /// <summary>
     /// This is a wrapper class provided to help with converting VolumeTable class members into display americanized data.
     /// </summary>
@@ -46,6 +69,11 @@
         }
 
         #region 3.0 SizeConvertions
+
+        // TotalSize is held in megabytes; these convert it to the larger display units.
+        private const double MegabytesPerGigabyte = 1024.0;
+        private const double MegabytesPerTerabyte = 1024.0 * 1024.0;
+
         /// <summary>
         /// Returns the volume's total size in MB format (instead of Byte format).
         /// </summary>
@@ -59,25 +87,78 @@
         /// Returns the volume's total size in the nearest measurement depending on its size.
         /// </summary>
         /// <param name="vt">the volume in question</param>
-        /// <returns>Display volume total size in MB or GB format.</returns>
+        /// <returns>Display volume total size in TB or GB format.</returns>
         public static string GetDisplaySize(VolumeTable vt, CultureInfo currentCulture)
         {
-
+            return GetDisplaySize(vt, currentCulture, VolumeSizeUnit.Auto);
+        }
+
+        /// <summary>
+        /// Returns the volume's total size in the requested unit.
+        /// </summary>
+        /// <param name="vt">the volume in question</param>
+        /// <param name="unit">The unit to display; Auto picks TB or GB from the volume's own size.</param>
+        /// <returns>Display volume total size in the requested unit.</returns>
+        public static string GetDisplaySize(VolumeTable vt, CultureInfo currentCulture, VolumeSizeUnit unit)
+        {
+            if (unit == VolumeSizeUnit.Auto)
+            {
+                unit = GetNaturalSizeUnit(vt);
+            }
+            switch (unit)
+            {
+                case VolumeSizeUnit.Megabytes:
+                    return GetDisplayTotalSizeMB(vt, currentCulture);
+                case VolumeSizeUnit.Terabytes:
+                    return FormatTerabytes(vt, currentCulture);
+                default:
+                    return FormatGigabytes(vt, currentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns one unit that suits every volume in the set, so their sizes can be compared.
+        /// </summary>
+        /// <param name="volumes">The volumes to be displayed together.</param>
+        /// <returns>Terabytes if every volume reaches a terabyte, Gigabytes otherwise, Auto for an empty set.</returns>
+        public static VolumeSizeUnit GetCommonSizeUnit(IEnumerable<VolumeTable> volumes)
+        {
+            // An empty set has nothing to align, so the per-volume choice is kept.
+            if (!volumes.Any())
+            {
+                return VolumeSizeUnit.Auto;
+            }
+            // Terabytes only when every volume would show in terabytes on its own; otherwise the
+            // smaller volumes would collapse to values such as "0.2".
+            if (volumes.All(v => GetNaturalSizeUnit(v) == VolumeSizeUnit.Terabytes))
+            {
+                return VolumeSizeUnit.Terabytes;
+            }
+            return VolumeSizeUnit.Gigabytes;
+        }
+
+        /// <summary>
+        /// Returns the unit Auto uses for a single volume.
+        /// </summary>
+        private static VolumeSizeUnit GetNaturalSizeUnit(VolumeTable vt)
+        {
             // TotalSize is treated as megabytes here, so dividing by 1024² gives terabytes-scale
             // units, e.g. 2,097,152 gives 2.0.
-            double sizeTB = vt.TotalSize / (1024.0 * 1024.0);
-
-            if (sizeTB >= 1)
-            {
-                // Whole units at or above 1 are rounded to one decimal, e.g. 1.26 shows as "1.3".
-                return string.Format(currentCulture, L10N.IAStorUtil.UT_10_5_1, Math.Round(sizeTB, 1).ToString("F1", currentCulture));
-            }
-            else
-            {
-                // Below one unit the value is shown one step down, e.g. 524,288 / 1024 = 512.
-                double sizeGB = vt.TotalSize / (1024.0);
-                return string.Format(currentCulture, L10N.IAStorUtil.UT_1_0_54, Math.Round(sizeGB).ToString("N0", currentCulture));
-            }
+            return (vt.TotalSize / MegabytesPerTerabyte) >= 1 ? VolumeSizeUnit.Terabytes : VolumeSizeUnit.Gigabytes;
+        }
+
+        private static string FormatTerabytes(VolumeTable vt, CultureInfo currentCulture)
+        {
+            // Rounded to one decimal, e.g. 1.26 shows as "1.3".
+            double sizeTB = vt.TotalSize / MegabytesPerTerabyte;
+            return string.Format(currentCulture, L10N.IAStorUtil.UT_10_5_1, Math.Round(sizeTB, 1).ToString("F1", currentCulture));
+        }
+
+        private static string FormatGigabytes(VolumeTable vt, CultureInfo currentCulture)
+        {
+            // Rounded to a whole number, e.g. 524,288 / 1024 = 512.
+            double sizeGB = vt.TotalSize / MegabytesPerGigabyte;
+            return string.Format(currentCulture, L10N.IAStorUtil.UT_1_0_54, Math.Round(sizeGB).ToString("N0", currentCulture));
         }
         #endregion
 
